A gun system reports its API entrance hole only as a diameter in metres. Anyone who needs the flow area that the perforations open has to square the diameter and apply the shot count themselves. A gun system should give the area of one entrance hole in square metres, and the total open area for a given shot density and perforated length. A missing entrance hole should give no value, and negative inputs should be rejected.

The entrance hole getter multiplies API.EntranceHole by INTOFT and FTTOM and hands back a length. The depth of perforation getter right after it does the same for its own value. Nothing here turns the hole size into an area, yet area is what decides how much flow a set of perforations can pass. It grows with the square of the diameter, so comparing two gun systems by diameter alone understates the difference between them. Callers already do their own arithmetic on catalog values: GunCatalogSelectorViewModel, for one, works out a figure directly from gunSystem.Carrier.GunOD. I would rather not have the area formula spread in the same way.

I split the need in two. The area of one hole depends only on the API record, so it fits as another read-only SI property, APIEntranceHoleArea_SI. The total depends on how the gun is used, so it becomes a method, GetOpenFlowArea_SI, taking shots per metre and a perforated length in metres. A stored shot density would mean new state on the entity, and probably a change to the saved catalog, which this does not justify. The property starts from APIEntranceHole_SI instead of repeating the inch conversion, so the diameter and the area cannot drift apart. The existing getters keep their results.

Take an entrance hole of 0.35 in. Today the most a caller gets is 0.00889 m. With the new property the same record also gives pi/4 times 0.00889 squared, about 6.2E-05 square metres. At 20 shots per metre over 3 m, which is 60 shots, the method returns about 0.00372 square metres. The shot count is deliberately not rounded, because density times length is an average over the interval and rounding would make short intervals jump.

A null EntranceHole stays null through the nullable arithmetic, so both members return null and not a misleading zero. A gun system whose API is not set throws, exactly as the diameter getter does, and I leave that contract alone. Zero density or zero length is legitimate and gives zero area. A negative value has no meaning, and two negatives would multiply into a believable positive area, so each argument is checked separately and raises ArgumentOutOfRangeException with its own name. I write the checks as a negated "at least zero" so that NaN is refused too.

Tests should pin the 0.35 in case for both members with a small tolerance, the null entrance hole, zero for either argument, and rejection of a negative or NaN value in each position, including both negative together. Since the property has only a getter, it should probably stay out of the stored catalog like the other converted values, but any code that walks the public properties of a gun system by reflection still has to be checked.

@@ -69,6 +69,16 @@
             // be set.
             get { return this.API.EntranceHole * INTOFT * FTTOM ?? this.API.EntranceHole; }
         }
+        public double? APIEntranceHoleArea_SI
+        {
+            // Area of one round entrance hole in square metres, so 0.35 in (0.00889 m) gives about
+            // 6.2E-05 m2. API must be set, and a null entrance hole yields null.
+            get
+            {
+                double? diameter = this.APIEntranceHole_SI;
+                return Math.PI / 4 * diameter * diameter;
+            }
+        }
         public double? DepthOfPerforation_SI
         {
             get { return this.API.DepthOfPerforation * INTOFT * FTTOM ?? this.API.DepthOfPerforation; }
@@ -127,6 +137,24 @@
         }
 
         /// <summary>
+        /// Total entrance hole area in square metres that this gun system opens over an interval.
+        /// </summary>
+        /// <param name="shotDensity">Shots per metre, zero or more.</param>
+        /// <param name="perforatedLength">Length of the interval in metres, zero or more.</param>
+        /// <returns>The open area, or null when the API record has no entrance hole.</returns>
+        public double? GetOpenFlowArea_SI(double shotDensity, double perforatedLength)
+        {
+            // Written as negated comparisons so that NaN is rejected as well.
+            if (!(shotDensity >= 0))
+                throw new ArgumentOutOfRangeException("shotDensity");
+            if (!(perforatedLength >= 0))
+                throw new ArgumentOutOfRangeException("perforatedLength");
+
+            // The shot count is an average over the interval and is not rounded.
+            return this.APIEntranceHoleArea_SI * shotDensity * perforatedLength;
+        }
+
+        /// <summary>
         /// Gets the catalog data service.
         /// </summary>
         private ICatalogDataService GetCatalogDataService()
